When a respin jackpot win is cut short, nothing records it. The jackpot worker runs several steps in a row, and a cancellation or failure in any of them ends the run without a word about where it stopped. Nobody can tell afterwards whether the respin update and the slot win went out.

Please have each jackpot presentation leave a diagnostic record of its amount, its start and its completion. If it is cancelled or fails, the record should name the step. Runs without a jackpot should stay silent, and the presentation order, messages and exceptions must not change.

DoWorkAsync takes the amount from GetJackpotWin and returns at once when it is zero or negative. Otherwise it plays the win on the social jackpot controller, shows Slot287JackpotPopup, sends RespinEvents.Update and SlotEvents.Win, and then waits for DelayAfterJackpotWin. The file's header comment already admits that a cancelled run can skip the later steps. What is missing is any trace that this happened, because no step writes anything.

The position of the stop matters because the steps have different consequences. A run that ends during the delay has already sent both messages, so only the pause is lost. A run that ends during the win animation or the popup has sent neither message, so listeners never receive the amount from this worker. There is also a narrow case between the two messages: if a listener of Update throws synchronously, or if reading _spinResponse.Current.FreeSpinsAmount fails, the update has been attempted but Win is never sent. From the outside, all of these look alike today.

I keep a local string, step, and set it just before each await and each SendMessage. The steps run in a fixed order, so the name of the current step also tells which messages came before it. A separate flag for "win reported" would repeat that information, and it would blur the case where Update goes out and Win does not. A local variable is also safer than a field, since it belongs to one run and cannot carry over into another if the worker instance is reused.

Another option is to write a line after every step and let the reader infer the stop from the last line. That needs no try block, but it produces more output for a normal win, and it leaves a cancelled run looking the same as a failed one. With a try block I write one line at the start, one on completion, and one specific line when the run stops early. Both catch blocks end in a bare throw, so the same exception still leaves the method and a cancelled task still ends as cancelled.

For output I use System.Diagnostics.Trace, brought in by an alias in the same way as RespinEvents, which also avoids importing a whole namespace for one class. An injected logger would be another dependency to resolve, and Slot382BuilderModule registers this worker by type, so I would first have to confirm that such a service is available there. Trace leaves the registration alone. Two things still have to be checked: the shipped build must define TRACE, and a listener must forward the output to wherever logs are collected.

Take a win of 5000 that is cancelled while the popup is open. Under the present lines the popup await probably throws an OperationCanceledException, neither message is sent, and nothing is written. Under the new lines the start line gives 5000, then a warning reads "Slot382JackpotWinWorker: jackpot win 5000 cancelled during jackpot popup", and the exception continues as before. If a listener of Update throws for the same win, the error line names "respin update message" and includes the exception. An amount of 0 still returns before any of this and writes nothing.

The cancellation handler applies only when token.IsCancellationRequested is true. An OperationCanceledException that arises while the worker's own token is not cancelled is unexpected here, so it falls through to the general handler and is logged as an error with its details. I also rely on WithCancellation throwing when the token is cancelled, which the header comment implies. If it returned normally instead, the run would carry on and end with the completion line, so this is worth confirming.

A test should attach a trace listener and cancel during the animation, the popup and the delay in turn, checking the step name each time and that the cancellation still reaches the caller. It should make an Update listener throw and check that the same exception comes out and that Win is not sent. It should also pin down that a full run sends Update before Win, with one start line and one completion line, and that amounts of 0 and -1 write nothing.

@@ -2,7 +2,8 @@
  * Presents a respin jackpot win when the data provider reports one. It plays the win on the social
  * jackpot controller and shows the jackpot popup with the amount. It then reports the amount as a
  * respin update and as a slot win, and waits the configured delay on the frame pulse. Each await
- * ends on cancellation, so a cancelled run can skip the later steps.
+ * ends on cancellation, so a cancelled run can skip the later steps. A run that is cancelled or
+ * fails traces the step it stopped in, which also tells whether the win messages were sent.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,7 @@
 using Slots.Common;
 using Slots.Common.Helpers;
 using RespinEvents = TelmeRia.Slot.Events.RespinEvents;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot382.Workers
 {
@@ -56,26 +58,48 @@
         {
             var jackpotWin = _dataProvider.GetJackpotWin();
 
-            // Zero or a negative amount means no jackpot, so nothing is played, shown or sent.
+            // Zero or a negative amount means no jackpot, so nothing is played, shown, sent or traced.
             if (jackpotWin <= 0)
             {
                 return;
             }
 
-            // Task.WhenAll wraps a single task here; WithCancellation lets the wait end when the
-            // token is cancelled.
-            await Task.WhenAll(_socialJackpotController.PlayCurrentWinAsync(jackpotWin, token))
-                .WithCancellation(token);
+            Trace.TraceInformation("Slot382JackpotWinWorker: jackpot win {0} started", jackpotWin);
 
-            await _popups.ShowNewPopupV3Async<Slot287JackpotPopup>(p => p.SetWin(jackpotWin), token);
-            // Sent only after the popup await returns, so listeners receive the win after the
-            // popup step.
-            _eventAggregator.SendMessage(new RespinEvents.Update(jackpotWin));
-            _eventAggregator.SendMessage(new SlotEvents.Win(jackpotWin, _spinResponse.Current.FreeSpinsAmount));
+            // Names the step in progress, for the trace of a run that stops early.
+            var step = "win animation";
+            try
+            {
+                // Task.WhenAll wraps a single task here; WithCancellation lets the wait end when the
+                // token is cancelled.
+                await Task.WhenAll(_socialJackpotController.PlayCurrentWinAsync(jackpotWin, token))
+                    .WithCancellation(token);
 
-            // The pause after the jackpot comes from the respins config, and the worker finishes
-            // when it ends.
-            await _pulse.StartActionAsync(new DelayAction(_respinConfig.DelayAfterJackpotWin), token).WithCancellation(token);
+                step = "jackpot popup";
+                await _popups.ShowNewPopupV3Async<Slot287JackpotPopup>(p => p.SetWin(jackpotWin), token);
+                // Sent only after the popup await returns, so listeners receive the win after the
+                // popup step.
+                step = "respin update message";
+                _eventAggregator.SendMessage(new RespinEvents.Update(jackpotWin));
+                step = "slot win message";
+                _eventAggregator.SendMessage(new SlotEvents.Win(jackpotWin, _spinResponse.Current.FreeSpinsAmount));
+
+                // The pause after the jackpot comes from the respins config, and the worker finishes
+                // when it ends.
+                step = "delay after win";
+                await _pulse.StartActionAsync(new DelayAction(_respinConfig.DelayAfterJackpotWin), token).WithCancellation(token);
+                Trace.TraceInformation("Slot382JackpotWinWorker: jackpot win {0} completed", jackpotWin);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Slot382JackpotWinWorker: jackpot win {0} cancelled during {1}", jackpotWin, step);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Slot382JackpotWinWorker: jackpot win {0} failed during {1}: {2}", jackpotWin, step, e);
+                throw;
+            }
         }
     }
 }
